Most of the parameterised SQL in this DAO cannot be read as the statement that is actually sent. The text carries numbered placeholders that a later line fills in. The update of the target table goes furthest: it mixes two substitution passes with doubled braces, so its WHERE clause is close to unreadable.

Please make the connection lookup, the target table update, the status update, the insert and the two cleanup deletes each read as the final statement where they are written. The SQL sent must stay the same for every provider and any ordinary table name, and comments must still match.

The statements concerned are all built in two steps. A literal holds {0} wherever the provider's parameter prefix belongs, and a following string.Format call replaces it with the result of dbProvider.DBParameterPrefix(). It works, but the reader has to hold the literal and the later call together to know what reaches the database. In the insert, those two halves are separated by the whole VALUES list.

The target table update is the worst case. Its literal is already interpolated, because it needs tableName and the joined column list, and it is then formatted a second time. To survive the first pass, the placeholders are written as {{0}} and {{1}}, so the line matching the document number reads {{1}} = {{0}}{{1}} AND. Nothing there says that this is a column compared with a parameter of the same name. It takes a three-line comment to explain the mechanics, which is a sign that the text itself should change.

I settle on a single interpolation pass everywhere. Each method takes the prefix into a local called prefix, and the literal names it directly, so the number filter becomes {nDocumento} = {prefix}{nDocumento} AND. Going the other way, with numbered placeholders for everything, would be consistent too, but the table name and the SET list would then become further numbers to look up. Interpolation is already present in the hardest statement, so extending it is the smaller step.

I keep the prefix as a local and not a field on the class. The provider probably arrives through the base class after construction, so a value captured early could be wrong or fail outright. Asking dbProvider inside each method keeps the timing as it is now. It matters that the value keeps coming from the provider: the Informix and Oracle providers return this very class, and the MySQL implementation derives from it, so one hard-coded character would not serve them all. I declare the local with var, so it simply follows whatever type DBParameterPrefix returns.

Take the update with tableName DOCS, a SET list of DhProcess = @DhProcess, a number column called NUM and the prefix @. Today the first pass gives a filter of IDE_SERIE = {0}IDE_SERIE AND {1} = {0}{1} AND IDE_ID = {0}IDE_ID, and string.Format turns that into IDE_SERIE = @IDE_SERIE AND NUM = @NUM AND IDE_ID = @IDE_ID. The new literal produces that second form at once. I leave the line breaks and indentation inside the literal alone, so even the whitespace matches.

The deletes behave the same way. With a colon as prefix, the status 1 statement now starts as STARTDATE < {0}ThresholdDate and becomes STARTDATE < :ThresholdDate after formatting; the interpolated text gives :ThresholdDate directly. Both deletes keep their closing semicolon and keep sharing the parameter name ThresholdDate. Whether every provider likes that semicolon is a separate question, and I don't want to mix it into a change of wording.

Null handling deserves a check, because the number parameter is created with nDocumento ?? "", which suggests the column name can be null. string.Format writes a null argument as an empty string, and interpolation does the same, so a null name yields the same broken filter as before and presumably the same database error. I mention this in the new comment, but I don't add a guard, since that would change what the method does.

There is one narrow difference. Today the table name passes through string.Format after being interpolated, so a name containing braces is treated as a format string. DOCS{0} would silently turn into DOCS@ with the prefix @, and a lone opening brace as in DOCS{X would raise a FormatException. With a single pass the name goes into the statement untouched, and the database judges it. No ordinary table name contains braces, so I accept this; it also removes a surprise.

The comments have to move with the code. The explanation of doubled braces no longer applies, and the remark further down that the number parameter matches the {1} placeholder would be false, so it now refers to the name written in the WHERE clause. The note on the connection lookup loses its {0} as well. In the insert, the remark about new rows starting at STATUS 0 stays directly above the query, with the prefix local placed before it, and the literal 0 in the VALUES list is untouched.

A test should pin the command text, ideally with two prefixes such as @ and a colon. For each statement it should compare the full string with the one produced today and assert that no brace survives in it. The insert is worth checking most carefully, because it has eight parameters and a single missed {0} would compile as the constant 0 followed by a name, giving something like 0KIND. The update should also be covered with a known number column, asserting that the column and its parameter carry the same name.

@@ -106,10 +106,10 @@
             // signalled by returning null instead.
             const bool withResult = true;
 
-            string query = @"SELECT TABLENAME, DATABASECONNECTION, PROVIDERKIND FROM TBCOLDCONNECTION WHERE ID = {0}ID";
-            // {0} becomes the provider's parameter prefix, so the filter binds the ID parameter
-            // added below.
-            query = string.Format(query, dbProvider.DBParameterPrefix());
+            // The provider's parameter prefix goes straight into the text, so the filter binds the
+            // ID parameter added below.
+            var prefix = dbProvider.DBParameterPrefix();
+            string query = $@"SELECT TABLENAME, DATABASECONNECTION, PROVIDERKIND FROM TBCOLDCONNECTION WHERE ID = {prefix}ID";
 
             DataBaseParameters parameters = new DataBaseParameters();
             parameters.Add("ID", id);
@@ -179,24 +179,23 @@
             // further down, so this order must be kept.
             string IDE_ID = HelperXml.MountDocumentKeyWithPrefix(row.DocumentKey);
 
-            // The doubled braces survive interpolation as {0} and {1}. string.Format then puts the
-            // parameter prefix in {0} and the number column name in {1}, giving a filter on
-            // IDE_SERIE, that column and IDE_ID.
+            // The filter matches IDE_SERIE, the number column named by nDocumento and IDE_ID. A
+            // null nDocumento leaves its places in the text empty.
+            var prefix = dbProvider.DBParameterPrefix();
             var updateQuery = $@"
                 UPDATE {tableName}
                 SET {string.Join(", ", columnsToUpdateList)}
-                WHERE IDE_SERIE = {{0}}IDE_SERIE AND
-                                 {{1}} = {{0}}{{1}} AND
-                                 IDE_ID = {{0}}IDE_ID";
-            updateQuery = string.Format(updateQuery, dbProvider.DBParameterPrefix(), nDocumento);
+                WHERE IDE_SERIE = {prefix}IDE_SERIE AND
+                                 {nDocumento} = {prefix}{nDocumento} AND
+                                 IDE_ID = {prefix}IDE_ID";
 
             // This changes the caller's VO: after the call its DocumentKey no longer carries the
             // prefix.
             row.DocumentKey = row.DocumentKey.RemoveDocumentKeyPrefix();
 
             parameters.Add(dbProvider.CreateParameter("IDE_SERIE", ideSerie, ParameterDirection.Input, DbType.Int32));
-            // The number parameter is named after the column so it matches the {1} placeholder;
-            // serie and number are both bound as Int32.
+            // The number parameter is named after the column so it matches the name written in the
+            // WHERE clause; serie and number are both bound as Int32.
             parameters.Add(dbProvider.CreateParameter(nDocumento ?? "", ideNumber, ParameterDirection.Input, DbType.Int32));
             parameters.Add(dbProvider.CreateParameter("IDE_ID", IDE_ID, ParameterDirection.Input, DbType.AnsiString));
 
@@ -212,8 +211,8 @@
         /// <param name="status">New status</param>
         public virtual bool UpdateColdUpdateReportStatus(long id, ColdUpdateReportStatusEnum status)
         {
-            string updateQuery = "UPDATE TBCOLDUPDATEREPORT SET STATUS = {0}STATUS WHERE ID = {0}ID";
-            updateQuery = string.Format(updateQuery, dbProvider.DBParameterPrefix());
+            var prefix = dbProvider.DBParameterPrefix();
+            string updateQuery = $"UPDATE TBCOLDUPDATEREPORT SET STATUS = {prefix}STATUS WHERE ID = {prefix}ID";
 
             DataBaseParameters updateParameters = new DataBaseParameters();
             updateParameters.Add("STATUS", status.GetHashCode());
@@ -235,9 +234,11 @@
             if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
                 return;
 
+            var prefix = dbProvider.DBParameterPrefix();
+
             // New rows always start at STATUS 0, the state the Processed branch of GetColdToUpdate
             // picks up; ID and STARTDATE are not supplied here.
-            string query = @"
+            string query = $@"
                             INSERT INTO TBCOLDUPDATEREPORT (
                                 TYPEENTRY, 
                                 ERPINTEGRATION, 
@@ -250,18 +251,16 @@
                                 KIND
                             ) 
                             VALUES (
-                                {0}TYPEENTRY, 
-                                {0}ERPINTEGRATION, 
-                                {0}DHINTEGRATION, 
-                                {0}DHPROCESS, 
-                                {0}COLDID, 
-                                {0}PROCESSID, 
-                                {0}DOCUMENTKEY, 
+                                {prefix}TYPEENTRY, 
+                                {prefix}ERPINTEGRATION, 
+                                {prefix}DHINTEGRATION, 
+                                {prefix}DHPROCESS, 
+                                {prefix}COLDID, 
+                                {prefix}PROCESSID, 
+                                {prefix}DOCUMENTKEY, 
                                 0, 
-                                {0}KIND
+                                {prefix}KIND
                             )";
-
-            query = string.Format(query, dbProvider.DBParameterPrefix());
 
             DataBaseParameters parameters = new DataBaseParameters();
             parameters.Add("TYPEENTRY", coldUpdate.TypeEntry);
@@ -282,13 +281,12 @@
         /// <param name="coldTimeoutNotInserted">Idle time for a document (Unavailable/Boarded) in the Cold.</param>
         public virtual bool CleanColdUpdateRecords(int coldTimeoutNotInserted)
         {
+            var prefix = dbProvider.DBParameterPrefix();
+
             // Delete records in status 1 older than 24 hours
-            string queryDelete = @"DELETE FROM TBCOLDUPDATEREPORT WHERE Status = 1 AND (STARTDATE < {0}ThresholdDate);";
+            string queryDelete = $@"DELETE FROM TBCOLDUPDATEREPORT WHERE Status = 1 AND (STARTDATE < {prefix}ThresholdDate);";
             // Status-4 rows use their own age limit, which the caller gives in hours.
-            string queryDeleteCancelledDocs = @"DELETE FROM TBCOLDUPDATEREPORT WHERE Status = 4 AND (STARTDATE < {0}ThresholdDate);";
-
-            queryDelete = string.Format(queryDelete, dbProvider.DBParameterPrefix());
-            queryDeleteCancelledDocs = string.Format(queryDeleteCancelledDocs, dbProvider.DBParameterPrefix());
+            string queryDeleteCancelledDocs = $@"DELETE FROM TBCOLDUPDATEREPORT WHERE Status = 4 AND (STARTDATE < {prefix}ThresholdDate);";
 
             DataBaseParameters parameters = new DataBaseParameters();
             // Both thresholds come from the application clock, DateTime.Now, and are compared
